If the assigned parameter array lacks a known key, for instance one saved before that key existed, reading that setting throws and the kiosk client cannot prepare its texts. Missing entries should take their default values and also show up in Parameters, while supplied values stay untouched.

The Parameters setter stores whatever array it is handed, and its own comment admits the consequence: if a key is absent, the matching typed property throws. The lookup underneath is a linear search by key that raises ParameterException when nothing matches. The client reads PromoText, PromoShowTimeout, WaitLabelText and TimeoutText while building its display packets, so one absent entry is enough to stop that work, even though a usable default exists for every key.

I want to complete the array at assignment. Falling back inside the lookup would also stop the exception, but Parameters would still return the short array, so whoever edits or stores the settings would never see the absent entry. A default fetched only for a read would also lose any value written to it through a typed property. Appending the default entry to the stored array solves both, and the lookup does not care about position because it searches by key.

Take an array holding only a PromoText entry with the value "Hello". Today PromoText gives "Hello" and TimeoutText throws ParameterException. Afterwards PromoText still gives "Hello", TimeoutText gives its default text, and Parameters returns the supplied entry first, followed by defaults for the other keys. An array that already has every key is stored as the same instance, in the same order. Entries with unknown keys are kept, since only absent keys are considered.

Growing the array with Array.Resize produces a new one, so the caller's short array is not altered, though its Parameter objects are still shared as they are now. Assigning null still stores null, and a null element counts as no match, so neither starts failing at the assignment. The setter's comment has to describe the new behaviour. A test should pin down the partial array, the identity of a complete array, the unchanged length of the caller's array, and a write to a filled-in setting being visible through Parameters.

@@ -20,13 +20,13 @@
         private Parameter[] parameters = DefaultParameters;
 
         /// <summary>
-        /// Replaces the whole array without checks. If the new array lacks a key, the matching
-        /// typed property throws.
+        /// Replaces the whole array. Keys that the new array lacks are filled in with their default
+        /// entries, so every typed property stays readable. Values are not checked.
         /// </summary>
         public Parameter[] Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set { parameters = (value == null) ? null : AddMissingParameters(value); }
         }
 
         public static Parameter[] DefaultParameters
@@ -83,6 +83,23 @@
         #region Низкоуровневые методы
 
         /// <summary>
+        /// Appends the default entry for each key that source lacks. A complete array is returned
+        /// as is, and source itself is never modified.
+        /// </summary>
+        private static Parameter[] AddMissingParameters(Parameter[] source)
+        {
+            Parameter[] result = source;
+            foreach (Parameter d in DefaultParameters)
+            {
+                if (Array.Exists(source, delegate(Parameter p) { return p != null && p.Key == d.Key; })) continue;
+
+                Array.Resize(ref result, result.Length + 1);
+                result[result.Length - 1] = d;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A linear search by key that throws ParameterException when no entry matches.
         /// </summary>
         private Parameter GetParameter(KioskParameterKeys key)
